The power boost on the truck screen is hard-wired. Switching it off always forces rear-wheel drive, even when the selected truck was set up with another drive type, so a single boost press permanently changes that truck's drivetrain. The extra torque and RPM are also fixed in code, at 3000 and 4000. Designers should be able to set how much the boost adds and whether it switches to all-wheel drive, without touching code. Turning the boost off should return the truck exactly to how it started. With the default settings, current behaviour for rear-wheel-drive trucks must not change.

Start calls switchManager with SELECTED_TRUCK and then reads the baselines from mCarContV3: engineTorque into defaultEngineTourque and maxEngineRPM into defaultEngineRPM. It computes the boosted values by adding the literals 3000 and 4000. changePower flips isPoweredUP. When the boost comes on it sets AWD and the raised values. When it goes off it sets `_wheelTypeChoise` to `RCC_CarControllerV3.WheelType.RWD` and restores the two baselines. The drive type is the only property that is not restored from a baseline. It is overwritten with a constant.

The problem follows from that asymmetry. Suppose a truck is authored as FWD or AWD. After one press on and one press off it ends up RWD, and nothing puts it back. The fix is to capture `_wheelTypeChoise` in Start, next to the torque and RPM, and to restore it on the off branch. Start is the right place for this. It runs after switchManager has assigned mCarContV3 for the chosen truck, which is already why the torque and RPM are read there.

The amounts also belong in the inspector. This component already exposes GameObjects and the RCC_Settings reference as public fields, so two public floats for the added torque and RPM fit its style. They default to 3000 and 4000, so existing scenes and the LevelTests calls to changePower keep the same numbers. I also want a public bool, defaulting to true, that decides whether the boost forces AWD. When it is false, the boost only raises torque and RPM and leaves the truck's own drive type alone. The off branch then restores that same drive type, which makes it harmless.

I considered exposing the computed fields addedEngineTourque and addedEngineRPM directly. Start overwrites them from the baselines, so whatever a designer entered would be lost. Absolute values would also be wrong, because the three trucks have different baselines. Keeping the configurable values as deltas matches what the current code computes.

A negative amount would make the "boost" weaker than the truck's own setup. The off state would then be the stronger one, which makes the 6x/4x buttons misleading. I clamp each amount at zero with Mathf.Max. That comes from UnityEngine, which the file already imports. The amounts are read once in Start, the same as the baselines. Changing them at runtime therefore has no effect until the scene restarts, and I state that in the field comment.

Two examples show the difference. First, an RWD truck with torque 2000 and RPM 7000, using the defaults. Today the first press gives AWD, 5000 and 11000, and the second gives RWD, 2000 and 7000. After the change the results are identical, because the captured drive type is RWD. Second, an FWD truck with the same numbers. Today the second press leaves it RWD at 2000 and 7000. After the change it returns to FWD at 2000 and 7000. If the AWD option is off, the first press keeps FWD and only raises the values.

Several comments need mending. The file header says only torque and RPM are read as baselines. The example comment in Start implies fixed amounts. The comment in changePower says the off press "restores rear-wheel drive". All three become false with this change, so I rewrite them. Nothing else changes: the button visibility at the end of changePower, the steering methods and the truck selection stay as they are. No caller-facing name is renamed.

A test should pin down a few things. After changePower is called twice, engineTorque, maxEngineRPM and `_wheelTypeChoise` all equal their values from before the first press, for a truck that is not RWD. With default settings, the boosted torque equals the baseline plus 3000 and the boosted RPM equals the baseline plus 4000. With the AWD option cleared, the drive type is unchanged while boosted. A negative amount leaves the boosted value equal to the baseline.

@@ -1,8 +1,9 @@
 /*
  * Prepares whichever of three trucks the static SELECTED_TRUCK names, then lets UI buttons pick a
  * steering mode and toggle a power boost. Awake caches the camera component first, because the
- * switch methods set its target during Start. Start reads the active truck's torque and maximum
- * RPM as baselines, and the boost is computed from them.
+ * switch methods set its target during Start. Start reads the active truck's torque, maximum
+ * RPM and drive type as baselines; the boost adds the inspector amounts boostTorque and boostRPM
+ * on top, and switching it off restores all three baselines.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 
 	//POWER HOLDERS
 	float defaultEngineTourque,defaultEngineRPM,addedEngineTourque,addedEngineRPM,addedTruckSpeed;
+	RCC_CarControllerV3.WheelType defaultWheelType;
+
+	/// <summary>
+	/// Amounts the boost adds to the active truck's own torque and maximum RPM. Read once in
+	/// Start; negative values count as zero.
+	/// </summary>
+	public float boostTorque = 3000f, boostRPM = 4000f;
+
+	/// <summary>
+	/// When true the boost switches to all-wheel drive; when false the truck keeps its own drive type.
+	/// </summary>
+	public bool boostUsesAWD = true;
 
 	public GameObject btn6x,btn4x;
 
@@ -48,10 +61,11 @@
 		// Taken after switchManager, so they come from the truck chosen there.
 		defaultEngineTourque = mCarContV3.engineTorque;
 		defaultEngineRPM = mCarContV3.maxEngineRPM;
+		defaultWheelType = mCarContV3._wheelTypeChoise;
 
-		// Example: torque 2000 and RPM 7000 boost to 5000 and 11000.
-		addedEngineTourque = defaultEngineTourque + 3000;
-		addedEngineRPM = defaultEngineRPM + 4000;
+		// Example with the default amounts: torque 2000 and RPM 7000 boost to 5000 and 11000.
+		addedEngineTourque = defaultEngineTourque + Mathf.Max (0f, boostTorque);
+		addedEngineRPM = defaultEngineRPM + Mathf.Max (0f, boostRPM);
 	}
 
 	public void switchManager(int truckNumber){
@@ -125,16 +139,18 @@
 	public void toggleGear(){
 	}
 	public void changePower(){
-		// Each press flips the boost: on gives all-wheel drive with the raised values, off
-		// restores rear-wheel drive and the baselines; btn6x shows only while off, btn4x only
-		// while on.
+		// Each press flips the boost: on gives the raised values and, when boostUsesAWD is set,
+		// all-wheel drive; off restores the truck's own drive type and the baselines; btn6x
+		// shows only while off, btn4x only while on.
 		isPoweredUP = !isPoweredUP;
 		if (isPoweredUP) {
-			mCarContV3._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
+			if (boostUsesAWD) {
+				mCarContV3._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
+			}
 			mCarContV3.engineTorque = addedEngineTourque;
 			mCarContV3.maxEngineRPM = addedEngineRPM;
 		} else if (!isPoweredUP) {
-			mCarContV3._wheelTypeChoise = RCC_CarControllerV3.WheelType.RWD;
+			mCarContV3._wheelTypeChoise = defaultWheelType;
 			mCarContV3.engineTorque = defaultEngineTourque;
 			mCarContV3.maxEngineRPM = defaultEngineRPM;
 		}
